The length and width texts and the edging and slot images that show a part's details are shared by every placed part, but any part that is cut or reset empties them, even when they show a different part. Select part A, then part B, then mark A cut, and the panel goes blank while B is still green. The panel should stay with whichever part last filled it and be cleared only by that part, or when no part holds it. Clicks should also act on the copy that onDraw was given.

Each placed copy of a part carries its own PartCutScript. A click runs ONClick, which applies the state held in Cut and then advances it: 0 paints the image green and writes the part's length, width, edging and slot sprites into the shared widgets, 1 paints it grey and marks the copy Cutted, and 2 paints it white and clears the flag. The shared widgets are the two texts and eight images looked up by name in Start, so every instance writes into the same panel.

Cases 1 and 2 both empty that panel without condition. There is one panel but many instances, and nothing records which instance filled it. Take part A at iPart 0 and part B at iPart 1. Clicking A shows green and puts A's _length and _width into LText and WText. Clicking B shows green and puts B's values there. Clicking A again runs case 1: A turns grey, its copy is marked Cutted, and LText, WText and all eight sprites are emptied. B is still green, but the panel is blank, and the only way to get B's details back is to cycle B through grey and white to green again, which also flips its Cutted flag on the way. Resetting some unrelated grey part to white through case 2 blanks the panel in the same way.

The fix I want is an owner for the panel. A static reference of type PartCutScript marks which instance's details the panel shows. Case 0 takes ownership when it fills the panel. Cases 1 and 2 go through one clearing routine that does nothing when another instance owns the panel and otherwise empties it and drops ownership. When no instance owns it, the routine still clears. That keeps today's behaviour for a part driven straight into state 1 or 2 without anyone having selected first. A test that sets Cut and calls ONClick on a single part still sees empty texts afterwards.

I considered a different answer: when a new part turns green, the previously green part could be switched back to white, so only one part is ever selected. That rewrites another instance's Cut and colour behind the user's back, and it would have to decide whether that copy's Cutted flag changes. That is a change to the cutting workflow, not to the panel. Tracking ownership fixes what the panel shows and leaves every copy's state machine and Cutted flag exactly as the clicks set them.

Because the clearing now carries a condition, the two identical ten-line blocks in cases 1 and 2 should become one routine. Otherwise the ownership check lives in two places and they can drift. Case 1 keeps its grey colour and Cutted = true, and case 2 keeps white and Cutted = false. Only the widget handling moves.

The same duplication sits in case 0, where ELength and EWidth each have a six-way switch with the same coding and only the target images differ. While case 0 is reworked, I fold these into one routine that takes the two images and the code. It keeps the rule that a value outside 0 to 5 matches no case and leaves the sprites alone, so no result changes. ELength and EWidth are probably int fields on the part, since they are switched on plain integer literals. If they turn out to be a narrower integer type, they still pass into an int parameter. I leave the two slot switches where they are. They are short, they use a different three-way coding, and their comment already describes them.

Then there are iPart and coPart. ONClick indexes the order with them, but onDraw receives id and co and drops them, so the doc comment has to warn that the two must match by convention. The window script assigns iPart = id from outside, and coPart is left to whoever builds the part. Since the owner check makes clicks matter across instances, onDraw should record id and co into iPart and coPart so a drawn part always acts on the copy it was drawn for. This is compatible: a caller that still assigns iPart with the same id afterwards gets the same value, and the public fields stay public. The comments on those fields and on onDraw change to match.

Ownership also has to be released when its holder goes away. A destroyed owner would otherwise stay in the static field. Unity's overloaded equality already treats a destroyed object as null, so the check would mostly cope, but an explicit OnDestroy that clears the reference when it points at this instance makes the lifetime plain. It does not touch the panel, because the panel objects are probably torn down together with the window.

Walking the earlier example under the new lines: A is clicked, the panel shows A and the owner is A. B is clicked, the panel shows B and the owner is B. A is clicked, A turns grey and its copy is marked Cutted, but the owner is B, so LText still holds B's _length and the edge sprites still show B's edging. B is clicked, B turns grey, and because B owns the panel it is emptied and the owner becomes null. If C, a part drawn already Cutted, is then clicked, onDraw has put its Cut at 2. It turns white, its flag goes false, and since nobody owns the panel the clear runs on an already empty panel, which is harmless.

Now a single part starting at Cut 0 with ELength 5 and EWidth 7. The first click gives L1Edge the line sprite and L2Edge the shtrih sprite. W1Edge and W2Edge keep whatever they held, because 7 matches no case. That is what the two inline switches do today, so the shared routine has to keep that exact outcome. The second click empties all of them, as now, because this part owns the panel.

One edge case is an owner that is redrawn through onDraw. Its Cut may jump to 2 if its copy is Cutted, but ownership stays until its next click reaches a clearing state. That click then clears, which matches what the user sees. Another is a green part clicked again while another part owns the panel: case 1 no longer clears, and that is the point of the change.

The header comment at the top of the file says the other two states clear the shared widgets, and the ONClick trace describes click two as simply turning grey. Both need wording that reflects the ownership rule, so no comment is left describing the old unconditional clearing.

Tests should pin down four things. First, with two instances, selecting the first and then the second and then cutting the first leaves the second's length in LText. Second, cutting the owner empties LText and every edge and slot sprite. Third, a lone instance driven from Cut 1 still clears, as today. Fourth, after onDraw(id, co), iPart and coPart equal id and co. Because the owner is static, a test fixture should destroy its instances between cases so one case's selection does not leak into the next. Destroying them runs OnDestroy and resets the owner.

@@ -4,8 +4,8 @@
  * GlobalParameters component on the object named GI. Start looks up the shared length and width
  * texts and the edge and slot images by their scene names. onDraw sets the starting state from the
  * order, and each ONClick applies the current state and then advances Cut. The texts and edge
- * images are shared, so the green state fills them with this part's details and the other two
- * states clear them.
+ * images are shared, so the green state fills them with this part's details and takes them over,
+ * and the other two states clear them only while this part, or no part, holds them.
  */
 using UnityEngine;
 
@@ -17,11 +17,16 @@
     /// </summary>
     public int Cut;
     /// <summary>
-    /// ONClick indexes order.Parts and that part's Coords with iPart and coPart, not with onDraw's
-    /// arguments. onDraw never sets them, so they have to name the same entry onDraw was given.
+    /// onDraw stores its arguments here, and ONClick indexes order.Parts and that part's Coords
+    /// with them. Callers that still assign iPart after onDraw must pass the same entry.
     /// </summary>
     public int iPart;
     public int coPart;
+    /// <summary>
+    /// The part whose details the shared texts and edge images show now, or null when they show
+    /// none. Only that part, or any part while it is null, clears them.
+    /// </summary>
+    static PartCutScript shown;
     Color stColor;
     Order order;
     UnityEngine.UI.Text LText;
@@ -60,9 +65,12 @@
     /// <summary>
     /// Re-reads order itself, so it works even if called before Start. A copy already marked Cutted
     /// is drawn grey and Cut jumps to 2, so its first click resets it to white and clears the flag.
+    /// id and co are kept as iPart and coPart so later clicks act on the same copy.
     /// </summary>
     public void onDraw(int id, int co)
     {
+        iPart = id;
+        coPart = co;
         order = GameObject.Find("GI").GetComponent<GlobalParameters>().order;
         if (order.Parts[id].Coords[co].Cutted)
         {
@@ -82,7 +90,7 @@
     /// <summary>
     /// Trace from Cut = 0. Click one shows green with details, sets Cutted false and Cut 1. Click
     /// two turns grey, sets Cutted true and Cut 2. Click three turns white, sets Cutted false and
-    /// Cut 0.
+    /// Cut 0. Clicks two and three clear the details only if no other part has shown its own since.
     /// </summary>
     public void ONClick()
     {
@@ -91,67 +99,14 @@
             case 0:
                 gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.green;
                 order.Parts[iPart].Coords[coPart].Cutted = false;
+                shown = this;
                 LText.text = order.Parts[iPart]._length;
                 WText.text = order.Parts[iPart]._width;
 
-                // ELength codes: 0 none, 1 line on L1, 2 line on both, 3 shtrih on L1, 4 shtrih on
-                // both, 5 line on L1 and shtrih on L2. A value outside 0–5 matches no case and
-                // leaves the sprites as they were.
-                switch (order.Parts[iPart].ELength)
-                {
-                    case 0:
-                        L1Edge.sprite = null;
-                        L2Edge.sprite = null;
-                        break;
-                    case 1:
-                        L1Edge.sprite = line;
-                        L2Edge.sprite = null;
-                        break;
-                    case 2:
-                        L1Edge.sprite = line;
-                        L2Edge.sprite = line;
-                        break;
-                    case 3:
-                        L1Edge.sprite = shtrih;
-                        L2Edge.sprite = null;
-                        break;
-                    case 4:
-                        L1Edge.sprite = shtrih;
-                        L2Edge.sprite = shtrih;
-                        break;
-                    case 5:
-                        L1Edge.sprite = line;
-                        L2Edge.sprite = shtrih;
-                        break;
-                }
-                // Same coding as ELength, applied to the W1 and W2 images.
-                switch (order.Parts[iPart].EWidth)
-                {
-                    case 0:
-                        W1Edge.sprite = null;
-                        W2Edge.sprite = null;
-                        break;
-                    case 1:
-                        W1Edge.sprite = line;
-                        W2Edge.sprite = null;
-                        break;
-                    case 2:
-                        W1Edge.sprite = line;
-                        W2Edge.sprite = line;
-                        break;
-                    case 3:
-                        W1Edge.sprite = shtrih;
-                        W2Edge.sprite = null;
-                        break;
-                    case 4:
-                        W1Edge.sprite = shtrih;
-                        W2Edge.sprite = shtrih;
-                        break;
-                    case 5:
-                        W1Edge.sprite = line;
-                        W2Edge.sprite = shtrih;
-                        break;
-                }
+                // ELength drives the L1 and L2 images and EWidth the W1 and W2 images, both with
+                // the edging codes described at ApplyEdging.
+                ApplyEdging(L1Edge, L2Edge, order.Parts[iPart].ELength);
+                ApplyEdging(W1Edge, W2Edge, order.Parts[iPart].EWidth);
                 // Slot codes: 0 none, 1 slot on the first side, 2 slot on both. Any other value
                 // leaves the sprites unchanged; ESlotsWidth below follows the same coding.
                 switch (order.Parts[iPart].ESlotsLength)
@@ -185,35 +140,17 @@
                         break;
                 }
                 break;
-            // Clears the shared texts and images so they stop showing this part's details.
+            // Clears the shared texts and images if they still show this part's details.
             case 1:
                 gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.gray;
                 order.Parts[iPart].Coords[coPart].Cutted = true;
-                LText.text = string.Empty;
-                WText.text = string.Empty;
-                L1Edge.sprite = null;
-                L2Edge.sprite = null;
-                W1Edge.sprite = null;
-                W2Edge.sprite = null;
-                SlotL1.sprite = null;
-                SlotL2.sprite = null;
-                SlotW1.sprite = null;
-                SlotW2.sprite = null;
+                ClearDetails();
                 break;
             // Differs from case 1 only in the white colour and in Cutted being false.
             case 2:
                 gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
                 order.Parts[iPart].Coords[coPart].Cutted = false;
-                LText.text = string.Empty;
-                WText.text = string.Empty;
-                L1Edge.sprite = null;
-                L2Edge.sprite = null;
-                W1Edge.sprite = null;
-                W2Edge.sprite = null;
-                SlotL1.sprite = null;
-                SlotL2.sprite = null;
-                SlotW1.sprite = null;
-                SlotW2.sprite = null;
+                ClearDetails();
                 break;
         }
         // Advancing after the switch makes the next click apply the following state, and the wrap
@@ -221,6 +158,64 @@
         Cut++;
         if (Cut >= 3) Cut = 0;
     }
+    /// <summary>
+    /// Edging codes: 0 none, 1 line on the first side, 2 line on both, 3 shtrih on the first side,
+    /// 4 shtrih on both, 5 line on the first and shtrih on the second. A value outside 0–5 matches
+    /// no case and leaves the sprites as they were.
+    /// </summary>
+    void ApplyEdging(UnityEngine.UI.Image first, UnityEngine.UI.Image second, int code)
+    {
+        switch (code)
+        {
+            case 0:
+                first.sprite = null;
+                second.sprite = null;
+                break;
+            case 1:
+                first.sprite = line;
+                second.sprite = null;
+                break;
+            case 2:
+                first.sprite = line;
+                second.sprite = line;
+                break;
+            case 3:
+                first.sprite = shtrih;
+                second.sprite = null;
+                break;
+            case 4:
+                first.sprite = shtrih;
+                second.sprite = shtrih;
+                break;
+            case 5:
+                first.sprite = line;
+                second.sprite = shtrih;
+                break;
+        }
+    }
+    /// <summary>
+    /// Empties the shared texts and images, but only while they show this part or no part at all,
+    /// so cutting or resetting one copy does not wipe the details another selected copy put there.
+    /// </summary>
+    void ClearDetails()
+    {
+        if (shown != null && shown != this) return;
+        shown = null;
+        LText.text = string.Empty;
+        WText.text = string.Empty;
+        L1Edge.sprite = null;
+        L2Edge.sprite = null;
+        W1Edge.sprite = null;
+        W2Edge.sprite = null;
+        SlotL1.sprite = null;
+        SlotL2.sprite = null;
+        SlotW1.sprite = null;
+        SlotW2.sprite = null;
+    }
+    void OnDestroy()
+    {
+        if (shown == this) shown = null;
+    }
     void Update()
     {
 
